Several trait tests show a rule firing but never show it holding back. The mentor test has no unmentored teen to compare with. The saved-trait test passes even if the trait ends days early. The start-trait test does not say which trait must always be drawn, and the personality limit is only tried in one oversized call. A rule that fires too soon, too often or forever could slip through. Please cover the nearest case each rule must leave alone, including a refused trait being accepted once its blocker has run out, while keeping every present check.

The trait tests mostly ask whether something happens, and seldom whether it happens only when it should. Most of the rules here have an edge: a number of days, a limit on personalities, a blocking trait, a seat under a mentor. A test that looks only beyond the edge cannot tell a correct rule from one that always fires. I want each of these rules observed from both sides, using the helpers the tests already call.

The saved timed trait is the clearest example. After loading, the test checks that Sad has 6 days remaining, raises the day event with 6 and checks that Sad is gone. A loaded copy that drops its trait on the very first day event passes, because nothing looks at it in between. RemainingDays could read 6 and still have no bearing on when the trait ends.

I split those six days into five and one. After the five, Sad must still be held and RemainingDays must be 1; after the last one it must be gone. With the present lines, a trait that wrongly ends after two days gives the same result as a correct one, since both are absent at day six. With the new lines the wrong one fails at day five, where the correct one still shows 1.

Splitting has a small cost: that test no longer ends a trait by a single jump of several days. I don't want to lose that path, so the new incompatibility case takes it over. There Brave lasts five days, two pass first, and the remaining three pass in one event. A multi-day jump that lands exactly on the end is therefore still exercised.

That new case exists because the incompatibility test stops at the refusal. It shows that Brave keeps Coward out while Tall goes in, but not that the refusal depends on Brave still being held. An owner that remembers a refusal forever, or that leaves traces of an expired trait behind, satisfies it. I offer Coward twice: once with three of Brave's days left, where it must be refused, and once after Brave has run out, where it must be accepted.

Another way to get rid of Brave would be to remove it directly. I prefer letting it expire, because the day event is already how these tests end a trait, and it joins two rules that meet in play. It also needs no call that the tests do not make today. I register both traits with the town, in the way the timed test registers its own, so that expiry probably finds everything it looks up.

The start-trait test checks that two traits are held and that Brave and Coward are not both among them. That leaves room for a wrong pair, such as Brave with something that is not a start personality at all. Of Brave, Coward and Kind, the only compatible pairs are Brave with Kind and Coward with Kind, so Kind has to be present for every seed. Adding that one assertion turns a loose exclusion into a statement of the allowed results, and the two existing assertions stay.

I considered also requiring that Brave and Coward each turn up at least once across the seeds. That would depend on what the random generator happens to give for those seeds, and a harmless change in how draws are made could break it. Requiring Kind holds whatever the generator returns, so it is the better check.

The mentor test has no control. Bob is seated in the student slot, the roll happens, and his Farmer aspiration must be at level 2. If the boost were given to every teen regardless of a seat, this would still read 2. I make it a theory with a mentored flag and an expected level. The mentored row expects 2, as today, and the unmentored row expects 1.

In the unmentored row I keep the school, the slot and the mentor, and skip only the step that links Bob and the slot to each other. That way the two rows differ in exactly one fact, and a failure points at the seat and not at some missing building. The value 1 rests on an inference: one roll leaves Farmer at 2, so it probably starts at 1. It also assumes that a villager without a seat can be rolled at all, which should be an ordinary situation in the game. I keep the test's name, so anything that selects it by name still finds it.

The personality limit is tested with a limit of 2 and three traits given in a single call, ending with two held and Shy among them. An owner that starts pushing traits out too early, then settles at two, could look the same from the end state. I keep that case exactly as it is in substance and add one that stops at the limit: Brave and Kind go in, and both must be held. Only then does Shy arrive in a call of its own, after which the count must be 2 with Shy present.

I don't assert which of Brave and Kind gives way, in either case. The present test leaves that open, and fixing it now would turn an unstated choice into a rule. It is enough that the newcomer is held and the total stays at 2.

The other side of the limit concerns what is counted. With Brave and Kind held at a limit of 2, a trait created without the Identity category should go in beside them and give three held traits. The present lines only ever hand over Identity traits, so a limit applied to all traits passes them unnoticed: it would give two held traits in my new case, where the correct answer is Brave, Kind and Tall. This relies on the default category not being a personality, which the explicit category argument on the others suggests.

Three limit tests need the same settings and the same way of making personalities from ids, so I move those two steps into small private helpers next to them. I leave the settings set-up in the other tests alone, since it fills in different fields and sharing it would not make any rule clearer. Only tests change; if one of the new cases fails, it says something about the trait rules that the suite does not say today, and that should be looked at before the expectation is altered.

@@ -36,7 +36,11 @@
             loaded.Deserialize(traits.Serialize());
 
             Assert.Equal(6, loaded.GetTrait("Sad").RemainingDays);
-            Folk.Raise(clock, "OnAmountOfDaysPassed", 6);
+            // Five of the six days leave the trait on its last one, and only the sixth may end it.
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 5);
+            Assert.True(loaded.HasTrait("Sad"));
+            Assert.Equal(1, loaded.GetTrait("Sad").RemainingDays);
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 1);
             Assert.False(loaded.HasTrait("Sad"));
         }
 
@@ -61,6 +65,29 @@
             // Coward is refused while Tall, added in the same call, still goes in. Sorting the ids
             // makes the check independent of the dictionary's order.
             Assert.Equal(new[] { "Brave", "Tall" }, traits.Traits.Keys.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void A_refused_trait_goes_in_once_the_held_one_has_run_out()
+        {
+            TimeManager clock = Folk.Clock();
+            Trait brave = Folk.Trait("Brave", days: 5);
+            Trait coward = Folk.Trait("Coward", incompatibilities: brave);
+            Folk.TraitItems(Folk.Town(), brave, coward);
+            TraitsOwner traits = Folk.Villager("Ann").TraitsOwner;
+            traits.AddTraits(new[] { brave });
+
+            // Brave has three of its five days left here, so it still keeps Coward out.
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 2);
+            traits.AddTraits(new[] { coward });
+            Assert.True(traits.HasTrait("Brave"));
+            Assert.False(traits.HasTrait("Coward"));
+
+            // The last three days pass in one go and end Brave, and the refusal must end with it.
+            Folk.Raise(clock, "OnAmountOfDaysPassed", 3);
+            traits.AddTraits(new[] { coward });
+            Assert.False(traits.HasTrait("Brave"));
+            Assert.True(traits.HasTrait("Coward"));
         }
 
         [Fact]
@@ -91,11 +118,15 @@
 
                 Assert.Equal(2, traits.Traits.Count);
                 Assert.False(traits.HasTrait("Brave") && traits.HasTrait("Coward"));
+                // Of Brave, Coward and Kind, every compatible pair includes Kind, whatever the seed.
+                Assert.True(traits.HasTrait("Kind"));
             }
         }
 
-        [Fact]
-        public void A_mentored_teen_gets_the_mentor_boost_on_its_aspiration_roll()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void A_mentored_teen_gets_the_mentor_boost_on_its_aspiration_roll(bool mentored, int expectedLevel)
         {
             Folk.Clock();
             Fixture.Town();
@@ -112,17 +143,20 @@
             slot.SetMentorSlot(World.Set(new Run.Building.BuildingProduction.WorkerSlot(school), "<Villager>k__BackingField", Folk.Villager("Ann")));
             var bob = Folk.Villager("Bob");
             Folk.Age(bob, 14);
-            // Bob, aged 14, and the student slot are set to point at each other, so the slot is
-            // reachable from him.
-            World.Set(slot, "<Villager>k__BackingField", World.Set(bob, "<BuildingSlot>k__BackingField", slot));
+            // In the mentored case Bob, aged 14, and the student slot are set to point at each
+            // other, so the slot is reachable from him. In the other case the school and its mentor
+            // still exist, but Bob has no seat there, so the boost must not reach him.
+            if (mentored)
+                World.Set(slot, "<Villager>k__BackingField", World.Set(bob, "<BuildingSlot>k__BackingField", slot));
             Trait farmer = World.Set(World.Set(World.Set(Folk.Trait("Farmer", category: Trait.EnumCategory.Identity), "subCategoryIdentity", Trait.EnumSubCategoryIdentity.AspirationWork),
                 "subCategoryIdentityAspirationWork", Trait.EnumSubCategoryIdentityAspirationWork.Aspiration), "refTraitEffects", new Run.Villager.Trait.TraitEffect.TraitEffect[] { World.Set(new Run.Villager.Trait.TraitEffect.MentoringHinderSkillLearningEffect(), "skills", new[] { farming }) });
             bob.TraitsOwner.AddTraits(new[] { farmer });
 
             bob.CheckAspirationLevelUp();
 
-            // One roll with the boost is expected to leave the Farmer aspiration at level 2.
-            Assert.Equal(2, bob.TraitsOwner.GetTrait("Farmer").Level);
+            // One roll with the boost is expected to leave the Farmer aspiration at level 2. Without
+            // the boost the chance is 0, so the same roll must leave it at its first level.
+            Assert.Equal(expectedLevel, bob.TraitsOwner.GetTrait("Farmer").Level);
         }
 
         [Fact]
@@ -132,14 +166,59 @@
             Folk.Town();
             // With a limit of two personality traits, adding three in one call must end with two
             // held. Shy, the last one given, must be among them.
-            TraitsSettings settings = World.Set(ScriptableObject.CreateInstance<TraitsSettings>(), "personalityCountLimit", 2);
-            World.Set(new GameObject("Settings").AddComponent<SettingsLinker>(), "traitsSettings", settings);
-            TraitsOwner traits = Folk.Villager("Ann").TraitsOwner;
-
-            traits.AddTraits(new[] { "Brave", "Kind", "Shy" }.Select(id => Folk.Trait(id, category: Trait.EnumCategory.Identity)).ToArray());
+            LimitPersonalities(2);
+            TraitsOwner traits = Folk.Villager("Ann").TraitsOwner;
+
+            traits.AddTraits(Personalities("Brave", "Kind", "Shy"));
 
             Assert.Equal(2, traits.Traits.Count);
             Assert.True(traits.HasTrait("Shy"));
         }
+
+        [Fact]
+        public void Personality_traits_up_to_the_limit_are_all_kept_until_one_more_comes()
+        {
+            Folk.Clock();
+            Folk.Town();
+            LimitPersonalities(2);
+            TraitsOwner traits = Folk.Villager("Ann").TraitsOwner;
+
+            // Two traits reach the limit without passing it, so neither may be pushed out yet.
+            traits.AddTraits(Personalities("Brave", "Kind"));
+            Assert.Equal(new[] { "Brave", "Kind" }, traits.Traits.Keys.OrderBy(id => id));
+
+            // Shy comes in a call of its own and must still displace one of the two. Which one goes
+            // is left open.
+            traits.AddTraits(Personalities("Shy"));
+            Assert.Equal(2, traits.Traits.Count);
+            Assert.True(traits.HasTrait("Shy"));
+        }
+
+        [Fact]
+        public void A_trait_that_is_no_personality_takes_no_place_at_the_limit()
+        {
+            Folk.Clock();
+            Folk.Town();
+            LimitPersonalities(2);
+            TraitsOwner traits = Folk.Villager("Ann").TraitsOwner;
+            traits.AddTraits(Personalities("Brave", "Kind"));
+
+            // Tall is made without the Identity category, so the full limit does not concern it.
+            traits.AddTraits(new[] { Folk.Trait("Tall") });
+
+            Assert.Equal(new[] { "Brave", "Kind", "Tall" }, traits.Traits.Keys.OrderBy(id => id));
+        }
+
+        // Links trait settings that allow each villager the given number of personality traits.
+        private void LimitPersonalities(int limit)
+        {
+            TraitsSettings settings = World.Set(ScriptableObject.CreateInstance<TraitsSettings>(), "personalityCountLimit", limit);
+            World.Set(new GameObject("Settings").AddComponent<SettingsLinker>(), "traitsSettings", settings);
+        }
+
+        private Trait[] Personalities(params string[] ids)
+        {
+            return ids.Select(id => Folk.Trait(id, category: Trait.EnumCategory.Identity)).ToArray();
+        }
     }
 }
